When an ExpandableAnalysisSection is toggled, the header icon turns smoothly but the body appears or vanishes at once, so the content jumps while the icon is still moving. Please let a host opt in, through a boolean AnimateContent property, to having the body fade in and out in step with the icon. A closing body should keep its space until it has faded, and reversing a toggle halfway should carry on from the current look. A section that is already open when it loads should simply appear. Sections that do not opt in must behave as they do today.

The method that reacts to an expanded change does two visual things. It starts a DoubleAnimation on the icon's angle, lasting 200 milliseconds with a cubic ease, and it then assigns ContentBorder.Visibility directly from the new flag. The second step has no duration at all, and the comment beside it admits as much: the switch is immediate while the icon is still turning. For a large analysis body, that means the section jumps to its new height before the icon has visibly moved.

Visibility itself cannot be interpolated, so the smooth part has to come from another property. Opacity is the natural candidate because it belongs to the same element and needs nothing new from the XAML. Animating the height would be the other obvious route, but the body is an arbitrary object whose natural height is only known after layout, and content that changes size while open would fight a held height value. A fade avoids measuring anything.

I want this to be opt-in. Today a host that sets IsExpanded to false finds the border collapsed as soon as the setter returns, and some hosts probably depend on that for layout or printing. A fade necessarily delays the collapse, so making it unconditional would change timing for everyone. AnimateContent is therefore a dependency property with a default of false, registered in the same style as its neighbours so it can be set in XAML or bound.

Unlike the other three properties, it needs no change callback. Flipping it should not move anything on screen by itself; it only decides how the next toggle is drawn, so it is enough to read it at that moment. The comment at the top of the source speaks of each property's change callback, which stops being true once a property without one exists, so that wording has to be narrowed and the exception stated.

Keeping the icon and the body in step should not rest on two literals that happen to agree. I move the 200 milliseconds into ToggleDuration and let both animations take it from there. The icon keeps the duration it has now, and the fade uses the same cubic ease-out so that the two movements follow the same curve.

Opening and closing are not symmetrical. On opening, the border must become Visible first, otherwise there is nothing to see fading. On closing, it must stay Visible until the opacity reaches zero and only then become Collapsed, because Collapsed is what gives the space back. So the fade-out collapses the border in its Completed handler, and the handler has to be attached before the animation begins.

The starting value needs care as well. If the border is hidden when an expand begins, its opacity may be the ordinary base value, for instance when the last collapse happened with AnimateContent off, so I set From to 0 explicitly. If it is still visible, a fade-out is in progress and forcing 0 would make it blink; leaving From unset lets WPF continue from the current opacity. For the target I take the animation base value rather than a literal 1, so a border styled with its own opacity ends up where its author put it.

Take an open section whose base opacity is 1. Under the present lines, a collapse sets the border to Collapsed immediately, at time zero. With AnimateContent true, the border stays Visible, the opacity is 0.125 after 100 milliseconds because the ease-out has covered 0.875 of the way, and the border collapses when the 200 milliseconds are up. If the user reopens it at that halfway point, the fade starts from 0.125 and rises to 1 over a full duration, with no gap in the layout. With AnimateContent left at false, the result is the immediate switch as before.

Rapid toggling brings a subtler problem. I do not want to rely on a replaced animation staying silent, since its Completed event may still arrive. Checking only whether the section is currently collapsed would not be enough: with a collapse at 0, an expand at 50 and another collapse at 100 milliseconds, a late event from the first collapse at 200 would find the section closed and hide the body while the last fade still had 100 milliseconds to go. So every toggle advances a counter, the handler remembers the value it started with, and it acts only when the two still match.

The immediate path has to tidy up too. If a host turns AnimateContent off after a fade-out, the opacity animation is still holding 0, and simply making the border Visible would show an empty area. Passing null to BeginAnimation for the opacity clears that hold and returns the border to its base value. Where no fade has ever run there is nothing to clear, so sections that do not opt in are unaffected.

A section declared open in XAML gets its flag while it is still being built. Fading there would make a page flicker in for no reason, and whether it faded would depend on the order in which the two attributes were written. Requiring IsLoaded as well settles both: before loading, the state is applied at once. One consequence I accept is that a closing body can still receive clicks during its brief fade, because it really is still on screen.

A test should run on an STA thread with a pumping dispatcher, since the delayed collapse depends on the animation clock. It should pin down that the default leaves the border Collapsed as soon as IsExpanded becomes false, that a loaded section with AnimateContent true is still Visible at that point and Collapsed once the duration has passed, and that collapsing then expanding quickly leaves it Visible. Two more cases are worth having: a fade-out followed by switching the option off and expanding must give back the base opacity, and the collapse, expand, collapse sequence must not hide the body before the last fade ends.

@@ -1,9 +1,11 @@
 /*
  * Collapsible container control whose header text, expanded flag and body content are dependency
- * properties. Each property's change callback pushes the new value into a named element from the
+ * properties. The change callback of each of these pushes its value into a named element from the
  * XAML: the header text block, the content area, or the rotating icon together with the content
  * border. Clicking the header only flips IsExpanded. The expanded callback then does the visual
  * work, so setting IsExpanded from a binding or from code looks the same as a click.
+ * AnimateContent has no callback: it is read at each toggle and decides whether the body fades
+ * along with the icon or switches at once.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ExpandableAnalysisSection : UserControl
     {
+        // Shared by the icon rotation and the content fade so the two stay in step.
+        private static readonly TimeSpan ToggleDuration = TimeSpan.FromMilliseconds(200);
+
+        // Advances on every toggle, so a fade-out can tell whether a later toggle has overtaken it.
+        private int _toggleCount;
+
         /// <summary>
         /// WPF does not run the change callback for a default value, so this default reaches the
         /// text block only if the XAML sets the same text.
@@ -43,6 +51,14 @@
             DependencyProperty.Register(nameof(AnalysisContent), typeof(object), typeof(ExpandableAnalysisSection),
                 new PropertyMetadata(null, OnAnalysisContentChanged));
 
+        /// <summary>
+        /// When true, the body fades in and out with the icon and keeps its space until a fade-out
+        /// has ended. Off by default, which shows and hides the body at once.
+        /// </summary>
+        public static readonly DependencyProperty AnimateContentProperty =
+            DependencyProperty.Register(nameof(AnimateContent), typeof(bool), typeof(ExpandableAnalysisSection),
+                new PropertyMetadata(false));
+
         public string HeaderText
         {
             get => (string)GetValue(HeaderTextProperty);
@@ -59,6 +75,12 @@
         {
             get => GetValue(AnalysisContentProperty);
             set => SetValue(AnalysisContentProperty, value);
+        }
+
+        public bool AnimateContent
+        {
+            get => (bool)GetValue(AnimateContentProperty);
+            set => SetValue(AnimateContentProperty, value);
         }
 
         public ExpandableAnalysisSection()
@@ -107,7 +129,7 @@
             var rotationAnimation = new DoubleAnimation
             {
                 To = targetAngle,
-                Duration = TimeSpan.FromMilliseconds(200),
+                Duration = ToggleDuration,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             // BeginAnimation replaces any animation still running on the angle, so rapid clicks
@@ -115,10 +137,62 @@
             IconRotation.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
 
             // Show/hide content
-            var visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            _toggleCount++;
+            // Before loading there is nothing on screen to fade, so a section that starts expanded
+            // simply appears.
+            if (AnimateContent && IsLoaded)
+            {
+                FadeContent(isExpanded);
+            }
+            else
+            {
+                SwitchContent(isExpanded);
+            }
+        }
+
+        private void SwitchContent(bool isExpanded)
+        {
+            // An earlier fade may still hold the opacity at 0; null removes it.
+            ContentBorder.BeginAnimation(UIElement.OpacityProperty, null);
             // Collapsed, unlike Hidden, removes the body from layout so the section shrinks to its
             // header; this switch is immediate while the icon is still turning.
-            ContentBorder.Visibility = visibility;
+            ContentBorder.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FadeContent(bool isExpanded)
+        {
+            var fade = new DoubleAnimation
+            {
+                // The base value is the border's own opacity, without any running fade.
+                To = isExpanded ? (double)ContentBorder.GetAnimationBaseValue(UIElement.OpacityProperty) : 0,
+                Duration = ToggleDuration,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            if (isExpanded)
+            {
+                // A body that is still visible is partway through a fade-out; without From the
+                // new fade picks up at its current opacity.
+                if (ContentBorder.Visibility != Visibility.Visible)
+                {
+                    fade.From = 0;
+                }
+                ContentBorder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                int toggle = _toggleCount;
+                fade.Completed += (s, e) =>
+                {
+                    // A later toggle owns the visibility now.
+                    if (toggle == _toggleCount)
+                    {
+                        ContentBorder.Visibility = Visibility.Collapsed;
+                    }
+                };
+            }
+
+            ContentBorder.BeginAnimation(UIElement.OpacityProperty, fade);
         }
     }
 }
